The ODBC data source collection can only be asked for one data source by its full name. Someone who remembers part of a name, or only what the description says, gets null and has to walk the whole collection by hand. We want to look up data sources by a piece of text and get every one that fits by name or description, closest name fits first and otherwise in the server's order. Case should not matter, nor should spaces in names. Blank text should give all of them. The existing lookup by full name must keep working exactly as it does.

The string indexer is the only lookup here that takes a name, and it is strict. It strips spaces and lowers case on both sides, then asks for equality. That is right for a caller who holds a configured name, and useless for one who holds a fragment. Description sits on every ODBCDataSource as a public property, yet no lookup consults it. ODBC names are often short, so the description may well be the part a person recognises.

Suppose the server returns three data sources in this order: "Finance" described as "Ledger and sales postings", "Presales" with no description, and "Sales DW" described as "Warehouse for sales figures". Today this["sales"] compares "finance", "presales" and "salesdw" with "sales", finds none equal and gives null. With the new method, Search("sales") returns "Sales DW", because its name starts with the text, then "Presales", because its name contains it, then "Finance", which fits only by description. The indexer still returns null for the same input, which is correct for a full-name lookup.

I do not want to loosen the indexer to partial matches. It returns a single item, so a fragment that fits several would silently pick one, and a caller who tests for null to learn whether a name exists would start getting the wrong answer. A separate method returning a list keeps the two questions apart. The indexer only moves to a shared NormalizeName helper, so both lookups agree on what makes two names the same. I keep both calls inside the predicate, as they are now, so even an odd argument against an empty collection behaves as before.

For names I compare the normalised forms, since users already expect "salesdw" and "Sales DW" to be the same. Descriptions are prose, and stripping spaces from prose invents matches across word boundaries. "Data replica" would become "datareplica", which contains "are", although no word in it does. So I split the search text on white space and require each word to occur somewhere in the description, ignoring case. Search("sales ledger") then finds "Finance" although the two words stand there in the other order, and Search("are") leaves "Data replica" alone.

Ordering matters once there is more than one hit. An exact name should not be buried under descriptions that happen to mention it, so each data source gets a small rank: exact name, start of name, part of name, description, or no fit. I put that in an internal enum whose declaration order is the sort order, with the non-fit at zero to be filtered out. LINQ's OrderBy is stable, so equal ranks stay in the order the server gave. Sorting alphabetically inside a rank would be a second rule nobody needs, and callers who want it can sort the list themselves.

The rank is decided on ODBCDataSource, in a method that gets the text already prepared. The text is then normalised and split once per search instead of once per item, and the item decides from its own Name and Description. The checks run from closest to loosest, so a data source that fits by both name and description appears once, at its best rank. Description may be null if the server leaves it out, so it is tested before use. Name gets no such test, because the indexer already relies on it in the same way.

Null, empty or all-space text has to mean something. I treat it as no filter and return everything in server order, which is what a filter box needs before anyone types. It is handled before normalising, so a null never reaches the string helper. The result is always a fresh list, in this branch too. Handing out the collection's own list would let a caller's Clear or Sort damage what the next lookup sees. When nothing fits, the result is an empty list and never null.

Nothing existing changes for callers. The Server class builds this collection from its connection and keeps it, and the constructor is untouched. The search works on Items, the same list the indexer reads, so it should add no request of its own beyond whatever loading that already involves. Both class summaries stay true, and I add a sentence to the collection's so that the second way of looking things up is easy to find.

Tests should pin the ranking with the three data sources above, including that two hits of equal rank keep their server order. They should also cover a search word that spans a word boundary in a description, several words in a different order, a null description, blank text returning all, and a result that can be altered without affecting the collection. One more should confirm that the indexer still gives null for a fragment and still finds "Sales DW" from "salesdw".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ElneNia.TM1.REST.Server.RESTUtils;
 
 namespace ElneNia.TM1.REST.Server.DataSources;
@@ -22,10 +23,46 @@
     public string Name { get; }
 
     public string Description { get; }
+
+    /// <summary>
+    ///     The form in which names are compared: without spaces and in lower case.
+    /// </summary>
+    internal static string NormalizeName(string name) => StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant();
+
+    /// <summary>
+    ///     Tells how closely this data source fits a search text, given in normalized form and as single words.
+    /// </summary>
+    internal ODBCDataSourceMatch Match(string normalizedText, string[] words)
+    {
+        string name = NormalizeName(Name);
+        if (name == normalizedText)
+            return ODBCDataSourceMatch.ExactName;
+        if (name.StartsWith(normalizedText, StringComparison.Ordinal))
+            return ODBCDataSourceMatch.NameStart;
+        if (name.Contains(normalizedText))
+            return ODBCDataSourceMatch.NamePart;
+        // Descriptions are prose: stripping their spaces would find text that runs across two words.
+        if (Description != null && words.All(w => Description.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            return ODBCDataSourceMatch.Description;
+        return ODBCDataSourceMatch.None;
+    }
+}
+
+/// <summary>
+///     How a data source fits a search text. Apart from None, the closest fit comes first.
+/// </summary>
+internal enum ODBCDataSourceMatch
+{
+    None = 0,
+    ExactName,
+    NameStart,
+    NamePart,
+    Description
 }
 
 /// <summary>
 ///     The server's ODBC data sources, loaded on first access like the other collections.
+///     The indexer finds one by its full name, Search finds all that fit a piece of text.
 /// </summary>
 public class ODBCDataSources : IEnumerable<ODBCDataSource>
 {
@@ -43,11 +80,31 @@
     /// <summary>
     /// Name lookup ignores case and spaces; an unknown name gives null.
     /// </summary>
-    public ODBCDataSource this[string name] => Items.Find(i => StringHelperFunctions.StripSpacesFromString(i.Name).ToLowerInvariant() == StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant());
+    public ODBCDataSource this[string name] => Items.Find(i => ODBCDataSource.NormalizeName(i.Name) == ODBCDataSource.NormalizeName(name));
 
     public IEnumerator<ODBCDataSource> GetEnumerator() => Items.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Finds data sources whose name contains the text, ignoring case and spaces, or whose description contains each of its words.
+    /// The closest name fits come first, equal fits keep the server's order. Blank text gives all data sources.
+    /// </summary>
+    public List<ODBCDataSource> Search(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Items.ToList();
+        }
+        string normalizedText = ODBCDataSource.NormalizeName(text);
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return Items
+            .Select(i => new { DataSource = i, Match = i.Match(normalizedText, words) })
+            .Where(m => m.Match != ODBCDataSourceMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => m.DataSource)
+            .ToList();
+    }
 
     public void Refresh()
     {
